After calling FadeOut, callers of the crow trail effect must work out for themselves when the last bird has finished fading before calling Destroy. If they guess too early, birds disappear mid-fade. The effect should be able to report when its fade-out is complete and, if asked, clean itself up.

FadeOut sets iFadeout to 0. Each Update then adds FadeOutRenderComponent watchers to the group whose key equals iFadeout, lasting iFadeInTime frames, and increments iFadeout. Nothing inside the effect ever says that this sequence is over. The caller that drives the crow swarm calls FadeOut and later Destroy on its own schedule. Destroy marks the effect and every bird bToBeDestroyed at once, so a group still in its fade is cut off. The correct wait depends on iHighestDelay and iFadeInTime, and both belong to the effect, so the effect should compute it.

The last group, keyed iHighestDelay, gets its watcher on the Update where iFadeout equals iHighestDelay. iFadeout then becomes iHighestDelay + 1. That fade needs iFadeInTime more Updates, and each one also increments iFadeout. So the fade-out is done once iFadeout exceeds iHighestDelay + iFadeInTime. Before FadeOut, iFadeout is -1, and that can never exceed a non-negative sum, so the check stays false. I expose this as a read-only property so callers can poll it. I also add an opt-in flag that makes Update call Destroy once the property turns true.

A default-on flag or a separate timer are the obvious alternatives. A separate timer would duplicate state that iFadeout already tracks. Turning auto-destroy on by default would change existing behaviour, because current callers already call Destroy themselves. So the flag defaults to false.

Example with iHighestDelay 8 and the default iFadeInTime of 10: the property becomes true on the 19th Update after FadeOut, when iFadeout reaches 19. Today nothing changes at that point. With the flag set, Destroy runs on that Update. The rest of that Update still moves the birds, which is harmless because they are already marked. The call is guarded by !bToBeDestroyed, so later Updates before the effect is removed do not call Destroy again. A caller that also calls Destroy by hand only sets the same flags twice. The watchers probably advance once per frame, as Update does, but the exact ordering between them still has to be checked. A test should pin down that the property is false before FadeOut and on the 18th Update in the example, true on the 19th, and that Destroy runs only when the flag is set.

@@ -37,6 +37,21 @@
         /// </summary>
         public int iHighestDelay;
 
+        /// <summary>
+        /// When true, the effect and its birds destroy themselves once the fadeout has finished,
+        /// so callers do not have to time Destroy themselves.
+        /// </summary>
+        public bool bDestroyAfterFadeOut;
+
+        /// <summary>
+        /// True once FadeOut has run long enough for the last delay group to finish fading,
+        /// that is iHighestDelay + 1 + iFadeInTime Updates after FadeOut.
+        /// </summary>
+        public bool bFadeOutFinished
+        {
+            get { return iFadeout > iHighestDelay + iFadeInTime; }
+        }
+
         public override IEffect Clone()
         {
             return null;
@@ -176,6 +191,10 @@
                     }
                 }
                 iFadeout++;
+                if (bDestroyAfterFadeOut && bFadeOutFinished && !bToBeDestroyed)
+                {
+                    Destroy();
+                }
             }
             foreach (KeyValuePair<int, List<SortedAnimated>> kvpBirds in dilxDelayedBirds)
             {
